Dragging the description dialog by its surface does not work properly. A straight horizontal or vertical drag never moves it, however far the mouse travels, and a diagonal drag advances in small jerks instead of following the pointer. Pressing on the form and dragging in any direction should move it once the pointer has clearly left the spot where it was pressed. From then until the button is released, the form should follow every movement, however small. A plain click with a slight wobble of the hand must still leave the form where it is.

The mouse-move handler decides whether to move the form with one condition made of three parts: the horizontal distance from pointClicked is at least AllowedPointOffset, the vertical distance is at least AllowedPointOffset, and dragging is set. AllowedPointOffset is 3. The comments beside the comparisons say the value is there to stop a single click from moving the form, which is a sensible aim. Joining the two distances with a logical and goes further than that aim, because it demands a diagonal movement before anything happens at all.

Take a press at client point (50, 60) with the form at location (400, 300). The pointer moves to (80, 60). The horizontal distance is 30 and the vertical distance is 0, so the present condition is false and the form stays put. It would stay put at any horizontal distance, while the cursor has already changed to NoMove2D as if a drag were under way. With the new check, 30 is not below 3, so the press counts as a drag and the form goes to (430, 300).

There is a second flaw in the same condition, and swapping the and for an or would not cure it. The coordinates in the event are relative to the form's client area, and pointClicked is never updated during the drag. Once the form has moved, the grabbed point is under the cursor again and the distance is back to zero. The threshold therefore applies afresh to every step. After one successful move, a pointer that goes on to client point (52, 61) gives distances of 2 and 1, and the form ignores it. That is where the jerks come from.

So the threshold has to be a question asked once per press, not once per mouse event. I want the form to remember that the current press has already turned into a drag. Until then, the handler returns early while both distances are below AllowedPointOffset. As soon as either one reaches it, the handler records that fact and every later move event goes straight to the positioning code. In the example above, the step to (52, 61) then shifts the form by 2 and 1 pixels.

One alternative is to drop the threshold altogether, which would give smooth movement but would let a click with a trembling hand nudge the form. Another is to rewrite pointClicked after each move, but that does not help, since the grabbed point is meant to stay constant and the arithmetic relies on it. Keeping the existing constant and adding one piece of state is the smallest thing that answers both complaints.

The positioning arithmetic itself is right and I leave it alone. It converts the pointer to screen coordinates, subtracts the grabbed point, and adds the offset between the window corner and the client origin, which works out to the old location plus the pointer's travel. It only loses one level of nesting, because the early returns replace the surrounding condition. If a move event arrives with the pointer exactly on the grabbed point, the computed location equals the current one, so running the code on every event does no harm.

The new state must not leak from one press to the next, otherwise a click after a drag would skip the threshold. Resetting it on mouse down is what guarantees that; I also clear it on mouse up next to dragging, so that both values describe the same press and are idle together. The one difference a user can notice on a near-click is that 3 pixels along a single axis is now enough to move the form, where before both axes had to reach it. A wobble to (52, 58) from (50, 60) still leaves it alone, with 2 pixels on each axis.

A test should pin down four cases: a purely horizontal and a purely vertical drag each move the form by the distance travelled; a wobble under 3 pixels on both axes moves nothing; a 1-pixel step after the threshold is followed; and a fresh press after a finished drag needs the threshold again. ScopeControl creates the form, sets ColorSettings and reads DescriptionText, and none of that is affected.

@@ -114,31 +114,46 @@
         {
             Cursor = Cursors.NoMove2D;
             dragging = true;
+            // Each press has to pass the threshold anew, so a click after a drag moves nothing.
+            dragThresholdPassed = false;
             pointClicked = new Point(e.X, e.Y);
         }
 
         private void OnFormMouseUp(object sender, MouseEventArgs e)
         {
             dragging = false;
+            dragThresholdPassed = false;
             Cursor = Cursors.Default;
         }
 
         private void OnFormMouseMove(object sender, MouseEventArgs e)
         {
-            // Movement must reach 3 pixels on both axes at once, so a purely horizontal or
-            // vertical drag never moves the form.
-            if (Math.Abs(e.X - pointClicked.X) >= AllowedPointOffset && // value to prevent it from moving with a single click
-                Math.Abs(e.Y - pointClicked.Y) >= AllowedPointOffset && // value to prevent it from moving with a single click
-                dragging)
-            {
-                Point pointMoveTo = PointToScreen(new Point(e.X, e.Y));
-                pointMoveTo.Offset(-pointClicked.X, -pointClicked.Y);
-                Point clientOrigin = PointToScreen(Point.Empty);
-                // This adds the offset between the window's outer corner and its client origin, so
-                // the point grabbed stays under the cursor.
-                pointMoveTo.Offset(Location.X - clientOrigin.X, Location.Y - clientOrigin.Y);
-                Location = pointMoveTo;
-            }
+            if (!dragging)
+            {
+                return;
+            }
+
+            if (!dragThresholdPassed)
+            {
+                // The press still counts as a single click while both axes stay below the threshold.
+                if (Math.Abs(e.X - pointClicked.X) < AllowedPointOffset &&
+                    Math.Abs(e.Y - pointClicked.Y) < AllowedPointOffset)
+                {
+                    return;
+                }
+
+                // Moving the form brings the grabbed point back under the cursor, which resets the
+                // distance to zero. The threshold is therefore checked only once per press.
+                dragThresholdPassed = true;
+            }
+
+            Point pointMoveTo = PointToScreen(new Point(e.X, e.Y));
+            pointMoveTo.Offset(-pointClicked.X, -pointClicked.Y);
+            Point clientOrigin = PointToScreen(Point.Empty);
+            // This adds the offset between the window's outer corner and its client origin, so
+            // the point grabbed stays under the cursor.
+            pointMoveTo.Offset(Location.X - clientOrigin.X, Location.Y - clientOrigin.Y);
+            Location = pointMoveTo;
         }
 
         protected override void Dispose(bool disposing)
@@ -247,6 +262,8 @@
         #region fields
 
         private bool dragging;
+        // True once the current press has moved far enough to count as a drag.
+        private bool dragThresholdPassed;
         private Point pointClicked;
 
         private const int AllowedPointOffset = 3;
